When a COM server registration or unregistration call lacks a required argument, the failure does not help whoever has to fix it. At best it points at the first absent name, and it never says which operation failed or what was actually supplied. Someone with several arguments missing has to find them one attempt at a time. The error should state the operation, every required argument that is missing and the names that were received. It should remain a KeyNotFoundException, and calls that supply everything required should behave exactly as they do today.

Register and Unregister both copy the name/value pairs into a dictionary called regMap and then read the required values through the dictionary indexer, starting with APPNAME and APPID. There is no check between the copying and the reading. The comment in Register even says that a missing required key makes the indexer throw KeyNotFoundException, so the failure is known, but nothing has been done to make it useful.

The cause is that the indexer only knows about one key. On the .NET Framework its message says that the given key was not present and does not name it; newer runtimes do name it. In both cases it stops at the first absent key and cannot say that the dictionary came from registration arguments, or which of the two operations was running. Only this class knows which names it needs, so the better message has to be produced here.

Take Register called with APPNAME set to "Desk" and APPTITLE set to "Desk Pro", and nothing else. At present the APPNAME read succeeds and the APPID read throws, so APPVER is never mentioned. With the new check the exception says "Register: required registration arguments are missing: APPID, APPVER. Received arguments: APPNAME, APPTITLE." Both gaps can then be corrected in a single attempt.

A misspelled name is the other case I care about. Suppose Unregister receives APPNAME, AppId and APPVER. The dictionary uses the default string comparer, which is case-sensitive, so the APPID read fails today without any hint that a near match was passed. The new message reports APPID as missing and shows AppId among the received names, which makes the mistake easy to see. I do not make the lookup case-insensitive, because that would change which inputs are accepted, and this work is only about the error.

I considered a small lookup function that replaces each indexer read and throws with the name of the key. It would be shorter, but it would still stop at the first gap. Checking the whole set before any value is read is what allows all missing names to appear together. Since the two methods contain the same copying loop, I put the loop and the check into one private method, BuildRegistrationMap, and each caller passes its own operation name and required names. The indexer reads after it can stay as they are.

The required names differ between the two operations. Register passes APPNAME, APPID, APPTITLE and APPVER, while Unregister passes only APPNAME, APPID and APPVER. Demanding APPTITLE in Unregister would reject calls that work now, so the lists must stay separate. The cost is that each list has to match the names its method reads. Keeping the list in the call directly above those reads makes a mismatch easy to notice.

I keep KeyNotFoundException rather than moving to ArgumentException, although the latter might describe the fault a little better. A host or installer may already catch the present type, and a clearer message does not justify breaking that. The message contains argument names only, not their values, because the names are enough to diagnose a missing or misspelled argument.

Several edge cases keep their present behaviour. A repeated name still takes the value of the later pair, because the copying loop is the same. A required name that is present with a null or empty value still counts as present, since the check uses ContainsKey and does not look at the value. A null array still fails in the foreach. An empty array used to fail on APPNAME alone; now all required names are listed and the received part reads "none", so the sentence does not end in an empty list.

Tests should pin down that Register with two names absent throws KeyNotFoundException and that the message contains both names and the word Register. They should also check that Unregister does not report APPTITLE when it is absent, and that an empty array gives "none". The order of the received names comes from enumerating the dictionary, which does not guarantee any order, so a test should look for each name and not compare that part of the text. The comment about the indexer throwing would no longer be true, so it goes, and the description at the top of the source gains a sentence about the new failure message.

@@ -1,8 +1,9 @@
 /*
  * Serves as the COM server entry point the host calls. Register and Unregister convert the
  * name/value registration arguments into a dictionary and build the registry entries for
- * XaApplication from them. SetSite hands a non-null site to the shared
- * AutomationCoreFrameApplication.
+ * XaApplication from them. If required arguments are missing, both fail with a message that
+ * names all of them and the arguments that were received. SetSite hands a non-null site to the
+ * shared AutomationCoreFrameApplication.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,8 @@
   {
     public void Register(string serverPath, Tuple<string, string>[] registrationArguments)
     {
-      // If a key is repeated, the later pair overwrites the earlier one. A missing required key
-      // makes the indexer below throw KeyNotFoundException.
-      Dictionary<string, string> regMap = new Dictionary<string, string>();
-      //transform array into dictionary
-      foreach(var regArg in registrationArguments)
-      {
-        regMap[regArg.Item1] = regArg.Item2;
-      }
+      Dictionary<string, string> regMap = BuildRegistrationMap(nameof(Register), registrationArguments,
+        "APPNAME", "APPID", "APPTITLE", "APPVER");
 
       string APPNAME = regMap["APPNAME"];
       string APPID = regMap["APPID"];
@@ -43,12 +38,8 @@
     }
     public void Unregister(string serverPath, Tuple<string, string>[] registrationArguments)
     {
-      Dictionary<string, string> regMap = new Dictionary<string, string>();
-      //transform array into dictionary
-      foreach(var regArg in registrationArguments)
-      {
-        regMap[regArg.Item1] = regArg.Item2;
-      }
+      Dictionary<string, string> regMap = BuildRegistrationMap(nameof(Unregister), registrationArguments,
+        "APPNAME", "APPID", "APPVER");
 
       string APPNAME = regMap["APPNAME"];
       string APPID = regMap["APPID"];
@@ -68,6 +59,35 @@
 
     public Type ServerClass => typeof(XaApplication);
     public Type ServerInterface => typeof(IXaApplication);
+
+    // Transforms the registration arguments into a dictionary and checks that every required name
+    // is present. If a key is repeated, the later pair overwrites the earlier one.
+    private static Dictionary<string, string> BuildRegistrationMap(string operation,
+      Tuple<string, string>[] registrationArguments, params string[] requiredNames)
+    {
+      Dictionary<string, string> regMap = new Dictionary<string, string>();
+      foreach(var regArg in registrationArguments)
+      {
+        regMap[regArg.Item1] = regArg.Item2;
+      }
+
+      // All missing names are collected first, so that the caller can correct them in one go.
+      List<string> missingNames = new List<string>();
+      foreach(var name in requiredNames)
+      {
+        if (!regMap.ContainsKey(name))
+          missingNames.Add(name);
+      }
+
+      if (missingNames.Count > 0)
+      {
+        string receivedNames = regMap.Count > 0 ? string.Join(", ", regMap.Keys) : "none";
+        throw new KeyNotFoundException(operation + ": required registration arguments are missing: "
+          + string.Join(", ", missingNames) + ". Received arguments: " + receivedNames + ".");
+      }
+
+      return regMap;
+    }
   }
 
   #pragma warning restore
